When a client's group or account has no code, the portfolio lookups can pull in rows that belong to nobody. A null client id from a group row, or a blank account code from a titularidad row, can still match records whose own code is empty. Missing codes should match nothing, so that only the client's real accounts and positions are shown.

The chain of lookups is fed by values taken straight from other rows. Callers build the id list for getCuentasClientes from codigo_cliente of the group rows, and the account list for getDatosCuentas and getDatosCuentasTipo3 from codigo_cuenta_x of the titularidad rows. Both columns are nullable. A client that has no X account adds a null to the account list, and a group row without a client code adds a null to the id list. These values are passed as they are into a Contains inside the LINQ-to-Entities predicate.

The risk lies in how such a Contains is translated. Entity Framework by default mimics C# equality, where null equals null. A list that holds a null is therefore probably translated as an IN over the real values plus an IS NULL test on the column. The query then also returns every excel_codigos_titularidad row whose CODIGO_CLIENTE is null, or every tipo 4 or tipo 3 row whose codigo_cuenta is null. Those are orphan records, and they end up in the client's portfolio totals and movements. An empty account code is no better: it would match any record stored with an empty code. In both cases a missing code stands for "no account", not for "the account with no code".

The fix belongs at the point where the lists are consumed. Each method first builds a filtered local copy and then uses that copy in the query: null ids are dropped for the client lookup, and null or empty codes are dropped for the two account lookups. The callers could do this filtering instead, but there are several of them and they all build the lists the same way, so doing it once here keeps the guarantee in one place. Turning off the null semantics on the context would also work, but it would change every query that uses that context, not just these. After filtering, a list can end up empty. The comments already state that an empty list yields an empty result rather than null, and that stays true. A null list still fails inside the try and returns null, as before.

An example with grupos [9001, null]. Today getCuentasClientes returns the rows for 9001 and probably any row whose CODIGO_CLIENTE is null. With the change it returns only the rows for 9001. Another example with cuentas ["C001", null]. Today getDatosCuentas returns C001's tipo 4 row and possibly orphans with a null codigo_cuenta. Afterwards it returns only C001's row, so a single total_valoracion such as 90945.0 stays single. A list of only [null] now gives an empty list.

A test should seed a tipo 4 row and a tipo 3 row with a null codigo_cuenta, plus a titularidad row with a null CODIGO_CLIENTE. It should then check that lists containing null, or an empty string for the accounts, return exactly the same rows as the same lists without those entries.

@@ -68,8 +68,11 @@
             try
             {
                 sellaliaEntities entities = new sellaliaEntities();
-                // The local id list is translated into a SQL IN; an empty list yields no rows.
-                var cuentas = entities.excel_codigos_titularidad.Where(c => idGruposTitularidad.Contains(c.CODIGO_CLIENTE)).ToList();
+                // Null ids are dropped first: a group row without a client code must not match
+                // accounts whose CODIGO_CLIENTE is also null. The remaining local ids are
+                // translated into a SQL IN; an empty list yields no rows.
+                var ids = idGruposTitularidad.Where(id => id.HasValue).ToList();
+                var cuentas = entities.excel_codigos_titularidad.Where(c => ids.Contains(c.CODIGO_CLIENTE)).ToList();
                 return cuentas;
             }
             catch (Exception)
@@ -88,8 +91,11 @@
             try
             {
                 sellaliaEntities entities = new sellaliaEntities();
-                // An empty codigosCuenta yields an empty list, not null.
-                var cuentas = entities.sellalia_web_regs_tipo_4.Where(c => codigosCuenta.Contains(c.codigo_cuenta)).ToList();
+                // Null or empty codes mean "no account" and must not match rows stored without a
+                // code, so they are dropped first. An empty codigosCuenta, or one holding only
+                // such codes, yields an empty list, not null.
+                var codigos = codigosCuenta.Where(k => !String.IsNullOrEmpty(k)).ToList();
+                var cuentas = entities.sellalia_web_regs_tipo_4.Where(c => codigos.Contains(c.codigo_cuenta)).ToList();
                 return cuentas;
             }
             catch (Exception)
@@ -108,7 +114,9 @@
             try
             {
                 sellaliaEntities entities = new sellaliaEntities();
-                var cuentas = entities.sellalia_web_regs_tipo_3.Where(c => codigosCuenta.Contains(c.codigo_cuenta)).ToList();
+                // Same filtering as getDatosCuentas: accounts without a code match nothing.
+                var codigos = codigosCuenta.Where(k => !String.IsNullOrEmpty(k)).ToList();
+                var cuentas = entities.sellalia_web_regs_tipo_3.Where(c => codigos.Contains(c.codigo_cuenta)).ToList();
                 return cuentas;
             }
             catch (Exception)
